When the scatter animation worker is called with a token that is already cancelled, it still starts the animation. The caller gets a cancelled result, yet the scatter action runs on the frame pulse with its win and start-spin sounds, for a spin nobody is waiting on. Work cancelled before it begins should start nothing and simply report cancellation. Uncancelled calls must behave as they do today.

`DoWorkAsync` never looks at `token` before it acts. It builds a `Slot377ScatterNoWinLineAction`, hands it to `_framePulse.StartActionSafeAsync`, and only then applies `WithCancellation(token)` to the returned task. The existing comment says as much: the action is started without the token. Cancellation therefore affects what the caller awaits, not the action itself. If the token is cancelled before the call, the action still reaches the frame pulse, and it carries the results of `GetWinSound()` and `GetStartSpinSound()`.

The remedy is to check `token.IsCancellationRequested` first and return `Task.FromCanceled(token)`. I want the check ahead of the construction as well as the start, because building the action reads `_spinResponseProvider.Current` and asks the sound model for sounds, and a cancelled call has no use for either. To make that order obvious, I move the construction into a private `CreateScatterAction`. `DoWorkAsync` is then left with the cancellation check, the start and the wait. The constructor arguments and their order stay as they are.

Stopping an action that is already running would be a broader fix, but it needs support from the frame pulse or the action, and nothing in this code shows a way to ask for it. Skipping `WithCancellation` and awaiting the action alone would be worse, since callers would then be held until the animation ends. So a token cancelled halfway through still releases the caller while the action plays on, and the comment beside the start has to say that plainly. I return a cancelled task instead of throwing from `DoWorkAsync`, because the method hands its outcome back as a `Task` and a caller may store that task before awaiting it. Awaiting it raises `TaskCanceledException`, which derives from `OperationCanceledException`, so ordinary cancellation handling should still catch it.

Take a token cancelled before the call. Under the present lines the action is created and `StartActionSafeAsync` is called once, while the returned task probably ends up cancelled through `WithCancellation`. Under the new lines `StartActionSafeAsync` is not called at all, and the returned task has `IsCanceled` equal to true straight away. With `CancellationToken.None` the check is false, so the same action is built and started, and the same wrapped task is returned. One narrow difference remains: if the action finished immediately, the present code might report success despite the cancelled token, whereas the new code always reports cancellation.

A test should pass a cancelled token with a fake frame pulse and assert that no action is started, that the sound model is not asked for any sound, and that the task is cancelled. A second test should use a live token and assert exactly one start. The worker is registered as a named `IWorker`, and neither its constructor nor the signature of `DoWorkAsync` changes, so that registration keeps working.

@@ -60,9 +60,28 @@
 
         public Task DoWorkAsync(CancellationToken token)
         {
+            // A started action cannot be recalled through the token, so work that is already
+            // cancelled must not reach the frame pulse or ask for any sounds.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            var spinAction = CreateScatterAction();
+
+            // The action is started without the token. Cancelling from here on releases the caller
+            // through WithCancellation, but does not stop the running action.
+            return _framePulse.StartActionSafeAsync(spinAction).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Builds the scatter action from the current spin response without starting it.
+        /// </summary>
+        private Slot377ScatterNoWinLineAction CreateScatterAction()
+        {
             // Index 0 is used for both the reel engine and the render object, so no other engine
             // is handed to this action.
-            var spinAction = new Slot377ScatterNoWinLineAction(_reelEngines.ReelEngines[0],
+            return new Slot377ScatterNoWinLineAction(_reelEngines.ReelEngines[0],
                 _spinResponseProvider.Current.ViewReels,
                 _spinResponseProvider.Current.WinLines,
                 _lineModelProvider.LineModel,
@@ -72,10 +91,6 @@
                 _soundModel.GetWinSound(),
                 _soundModel.GetStartSpinSound(),
                 _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList());
-
-            // The action is started without the token, so cancellation applies only through
-            // WithCancellation on the returned task.
-            return _framePulse.StartActionSafeAsync(spinAction).WithCancellation(token);
         }
 
         /// <summary>
